Editing a role's permissions, clearing them or deleting the role is carried out as a series of separately committed steps. If one fails partway, the caller is told the operation failed, yet the role may already have lost some or all of its permissions, or have a new global admin setting. Each of these three operations should take effect completely or leave the stored data as it was. Editing should also leave permissions that stay granted untouched, including their row identifiers, and store a permission requested twice only once. Result fields and messages should remain the same.

The trouble starts in EditRolePermission. It calls DeleteRolePermissionByRoleId before doing anything else, then sets IsGlobalAdmin and saves, then loops over the requested permissions and calls the AddRolePermission overload that saves each link by itself. The comments there admit the consequence: each step commits on its own, so a failure partway leaves the earlier deletes and adds in place while the result reports false.

Take a role "r1" with two stored links, one to module permission A in row g1 and one to B in row g2. A request arrives for B, C and D, and C refers to a module permission that does not exist, so the database presumably refuses it. Today g1 and g2 are deleted and committed, the new IsGlobalAdmin is committed, B comes back in a new row, C throws, and D is never tried. The caller reads a failure, but the role has lost A and sits in a state nobody asked for.

DeleteRole has the same shape in a smaller form. It clears the permission rows first, ignores the JObject that comes back, and only afterwards queues the role itself for deletion. If the role cannot be removed, perhaps because something else in the database still refers to it, the role survives with no permissions at all. That is worse than a plain failure, because whoever holds the role quietly loses access.

DeleteRolePermissionByRoleId is the shared root of both. It walks the matching rows and hands each Guid to DeleteRolePermissionByGuid, which saves per row, and it discards every result. So even a plain clearing of a role can stop halfway with some rows already gone. It also enumerates a live query while other work goes to the same context inside the loop, which only holds up if the connection allows several open readers. Loading the rows into a list first removes that dependence.

The remedy is to queue everything an operation needs on the one unit of work and call Save a single time. Save presumably ends in one SaveChanges on the context, and Entity Framework runs that in a transaction, so either all queued rows go through or none do. That assumption is worth confirming in UnitOfWork, because the whole guarantee rests on it. The alternative is an explicit transaction around the existing steps, but that keeps the many round trips and needs either access to the context or an ambient scope that nothing here uses.

For editing, I do not want to delete every row and add every requested one inside that single Save. If the link table has a unique index on role and module permission, re-inserting a pair that is being deleted in the same batch depends on the order in which the statements are sent. Working out the difference avoids the question, since a pair already stored is never inserted again. It also means that a permission that stays granted keeps its row and its Guid, where today it gets a fresh Guid on every edit.

The difference itself is simple. I collect the requested module permission Guids into a list called missing, skipping repeats, then go over the stored rows. For each row I take its Guid out of missing; if nothing is taken out, the row is unwanted and is queued for deletion. Whatever remains in missing afterwards has no row yet and is queued as a new link. With r1 and a request for B, C and D, missing starts as B, C, D; g1 holds A and is queued for deletion, g2 takes B out, and C and D are queued as additions.

If C is invalid, the Save fails as a whole and r1 still has A in g1 and B in g2, along with its old IsGlobalAdmin. If C is valid, r1 ends with B still in g2 plus new rows for C and D. The caller gets the same success field and message as before in the good case, and in the bad case the false result now means that nothing was stored.

Repeats need a decision on both sides. A request that lists B twice today attempts two inserts, which gives either two rows or a failure partway. Skipping repeats while building missing gives one row. If the table already holds two rows for B, the first takes B out of the list and the second finds nothing to take, so the surplus one is deleted. After a successful edit the role therefore holds exactly the requested permissions, one row each.

The order inside the try matters because the context is shared. I read the whole request before touching any entity, so a null RolePermissions collection throws while the role is still unmodified. Today that same input wipes the permissions and saves the flag before failing. The role lookup comes next, and a role that does not exist still fails when IsGlobalAdmin is set, before any link is queued. An empty collection remains a valid request that clears every permission.

The query for the stored rows stays ahead of the try, where the deletion call stands now. A failure in that query reaches the caller as an exception today, and I see no reason to turn it into a JObject. What does change is that a delete which fails is no longer passed over: it makes the whole edit fail. The log also gets one block of lines for a failed add instead of two, because the add no longer goes through the overload that writes its own block before rethrowing.

A small private helper, QueueRolePermissionDeletes, loads the rows of a role, queues their deletion and returns how many there were. DeleteRolePermissionByRoleId compares that number with zero, so a role without rows keeps its own branch and the others go on to the single Save. DeleteRole calls the same helper and then queues the role, so links and role leave together. Entity Framework orders dependent deletes before the principal, so the foreign key should not get in the way. Building a link moves to NewRolePermission, shared by the edit and the overload that takes a string and a Guid, which still saves at once and rethrows.

Two limits remain. When Save fails, the queued changes stay tracked in the context, so a later Save on the same instance would try them again; a failed add or role delete already behaves that way, and the class is probably created per request. And if another session removes one of the rows between the load and the Save, Entity Framework raises a concurrency error and the operation reports failure. Today a row that has vanished is usually passed over, but refusing the whole operation fits the all-or-nothing promise, and a retry from a fresh instance sees the current rows.

Tests should pin the partial failure first: store A and B, request B, C and D with C invalid, and check from a fresh context that A, B and the old IsGlobalAdmin are still there. Next, a successful edit should keep the Guid of B's row, drop A and add the new ones, and a request naming B twice should leave one row. A null collection should leave the links alone. For DeleteRole, a role held by a foreign key should survive with its links intact. Finally, clearing a role with no rows should still report success.

@@ -3,10 +3,10 @@
  * constructor builds from the given context and that every method shares. Each write builds or
  * looks up entities, then calls Save. The outcome comes back as a JObject with the string fields
  * success, message and exception. Failures are logged as several Error lines headed by a separator
- * and the method tag. EditRolePermission and DeleteRole first clear a role's permissions through
- * DeleteRolePermissionByRoleId, which removes each row via DeleteRolePermissionByGuid;
- * EditRolePermission then re-adds the chosen set through the AddRolePermission overload that
- * rethrows. getPermissionsForRoleId merges granted and ungranted module permissions into
+ * and the method tag. EditRolePermission, DeleteRolePermissionByRoleId and DeleteRole queue every
+ * row they touch and then call Save once, so each of them takes effect completely or changes
+ * nothing in the database. EditRolePermission queues only the difference between the stored and
+ * the requested permissions. getPermissionsForRoleId merges granted and ungranted module permissions into
  * name-sorted module groups.
  */
 using System;
@@ -164,16 +164,12 @@
 
 			/// <summary>
 			/// Inserts one role-to-module-permission link and saves it at once. On failure it logs
-			/// and rethrows, which lets EditRolePermission's catch stop its loop and report the
-			/// error. It returns the saved entity with its new Guid.
+			/// and rethrows, so the caller has to handle the exception. It returns the saved entity
+			/// with its new Guid.
 			/// </summary>
 			public RolePermission AddRolePermission(string roleId, Guid modulePermissionGuid)
 			{
-				RolePermission rolepermdb = new RolePermission();
-	            rolepermdb.Guid = Guid.NewGuid();
-                rolepermdb.ModulePermissionGuid = modulePermissionGuid;
-                // RoleGuid holds the role's string Id, not a Guid value.
-                rolepermdb.RoleGuid = roleId;
+				RolePermission rolepermdb = NewRolePermission(roleId, modulePermissionGuid);
 				
                 try
                 {
@@ -194,24 +190,17 @@
 			}
 
 			/// <summary>
-			/// Selects rows through the navigation AspNetRole.Id, then deletes each one through
-			/// DeleteRolePermissionByGuid, which saves per row. The JObjects those calls return are
-			/// not inspected, so the result reported here comes only from the closing Save.
+			/// Removes all permission rows of a role with a single Save, so either every row goes or
+			/// none does, and the result reported here covers all of them.
 			/// </summary>
 			public JObject DeleteRolePermissionByRoleId(string roleId)
 			{
 				JObject msg = new JObject();
-	             IQueryable<RolePermission> rolesPermission = _unitOfWork.RolePermissionRepository.GetAll().Where(x=>x.AspNetRole.Id==roleId);
-				// Count runs its own query before the loop enumerates the rows. A role with no
-				// rows still reports success, so DeleteRole and EditRolePermission can call this
-				// without checking first.
-				if (rolesPermission.Count() != 0)
-                {
-                    foreach (RolePermission itemRolePermission in rolesPermission)
-                    {
-                        DeleteRolePermissionByGuid(itemRolePermission.Guid);
-                    }
-
+				int queuedRows = QueueRolePermissionDeletes(roleId);
+				// A role with no rows still reports success, so this can be called without
+				// checking first.
+				if (queuedRows != 0)
+                {
                     try
                     {
                         _unitOfWork.Save();
@@ -287,31 +276,47 @@
 			}
 
 			/// <summary>
-			/// Replaces a role's whole permission set. First all existing rows are deleted, then
-			/// IsGlobalAdmin is saved, then each requested module permission is added and saved one
-			/// at a time. Each step commits on its own, so a failure partway leaves the earlier
-			/// deletes and adds in place while the result reports false.
+			/// Makes a role's permission set equal to the requested one and sets IsGlobalAdmin. Rows
+			/// that are still requested stay as they are and keep their Guid, rows that are no
+			/// longer requested are deleted, and only permissions without a row are added. All of it
+			/// goes through one Save, so when the result reports false the stored role and its
+			/// permissions are unchanged.
 			/// </summary>
 			public JObject EditRolePermission(RolePermissionFrontModel rolePermissionsModel)
 			{
- 			    // Runs outside the try, and its JObject result is ignored, so a failed delete does
- 			    // not stop IsGlobalAdmin from being saved or the permissions from being re-added.
- 			    DeleteRolePermissionByRoleId(rolePermissionsModel.RoleGuid);
+ 			    // Loaded outside the try, so an exception from this query reaches the caller.
+ 			    List<RolePermission> currentRows = _unitOfWork.RolePermissionRepository.GetAll().Where(x=>x.AspNetRole.Id==rolePermissionsModel.RoleGuid).ToList();
 			    JObject msg = new JObject();
 	        try
 	        {
+	                // The request is read completely before any entity is touched, so a bad request
+	                // leaves no half-made change waiting in the shared unit of work.
+	                List<Guid> missing = new List<Guid>();
+	                foreach (RolePermissionFrontModelItem rolePerm in rolePermissionsModel.RolePermissions)
+                    {
+                        if (!missing.Contains(rolePerm.ModulePermissionGuid))
+                            missing.Add(rolePerm.ModulePermissionGuid);
+                    }
+
 	     	    AspNetRole role = _unitOfWork.AspNetRoleRepository.GetAll().Where(x=>x.Id==rolePermissionsModel.RoleGuid).SingleOrDefault();
 	     	  role.IsGlobalAdmin=rolePermissionsModel.IsGlobalAdmin; 
-	          _unitOfWork.Save();
-
-	                foreach (RolePermissionFrontModelItem rolePerm in rolePermissionsModel.RolePermissions)
-                    {
-                        // This overload rethrows, so the first failing add jumps to the catch and
-                        // later items are skipped. For example, with three requested permissions
-                        // and the second failing, the first stays saved and the third is never
-                        // added.
-                        AddRolePermission(rolePermissionsModel.RoleGuid, rolePerm.ModulePermissionGuid);
-                    }
+
+                    foreach (RolePermission currentRow in currentRows)
+                    {
+                        // Nothing is taken out when the permission is not requested, or when an
+                        // earlier row already covers it; in both cases this row is surplus.
+                        if (missing.RemoveAll(x => x == currentRow.ModulePermissionGuid) == 0)
+                            _unitOfWork.RolePermissionRepository.Delete(currentRow);
+                    }
+
+                    // Whatever is left was requested but has no row yet. For example, with A and B
+                    // stored and B and C requested, A is deleted above, B is kept and C is added.
+                    foreach (Guid modulePermissionGuid in missing)
+                    {
+                        _unitOfWork.RolePermissionRepository.Add(NewRolePermission(rolePermissionsModel.RoleGuid, modulePermissionGuid));
+                    }
+
+                    _unitOfWork.Save();
                     msg.Add(new JProperty("success","true"));
                     msg.Add(new JProperty("message", "The role permission was successfully edited"));
                     msg.Add(new JProperty("exception", ""));
@@ -367,14 +372,43 @@
 					        }
 
 			}
-			/// <summary>
-			/// The role's permission rows are removed before the role, so no RolePermission row
-			/// still points at it when it is deleted. The JObject from that call is ignored, and
-			/// only the final Save decides the result reported here.
+
+			/// <summary>
+			/// Builds a role-to-module-permission link with a fresh Guid. It is neither queued nor
+			/// saved here; the caller passes it to the repository.
+			/// </summary>
+			private RolePermission NewRolePermission(string roleId, Guid modulePermissionGuid)
+			{
+				RolePermission rolepermdb = new RolePermission();
+				rolepermdb.Guid = Guid.NewGuid();
+				rolepermdb.ModulePermissionGuid = modulePermissionGuid;
+				// RoleGuid holds the role's string Id, not a Guid value.
+				rolepermdb.RoleGuid = roleId;
+				return rolepermdb;
+			}
+
+			/// <summary>
+			/// Queues the deletion of every permission row of a role and returns how many rows were
+			/// queued. Nothing is committed until the caller calls Save.
+			/// </summary>
+			private int QueueRolePermissionDeletes(string roleId)
+			{
+				// ToList finishes reading the rows before the first one is queued for deletion.
+				List<RolePermission> rolesPermission = _unitOfWork.RolePermissionRepository.GetAll().Where(x=>x.AspNetRole.Id==roleId).ToList();
+				foreach (RolePermission itemRolePermission in rolesPermission)
+				{
+					_unitOfWork.RolePermissionRepository.Delete(itemRolePermission);
+				}
+				return rolesPermission.Count;
+			}
+
+			/// <summary>
+			/// The role and its permission rows are queued together and deleted by one Save. If the
+			/// role cannot be deleted, it keeps its permissions.
 			/// </summary>
 			public JObject DeleteRole(string roleId)
 			{
-				DeleteRolePermissionByRoleId(roleId);
+				QueueRolePermissionDeletes(roleId);
 				AspNetRole roledb=_unitOfWork.AspNetRoleRepository.GetAll().Where(x=>x.Id == roleId).SingleOrDefault();
 				_unitOfWork.AspNetRoleRepository.Delete(roledb);
 				JObject msg = new JObject();
